The weekly plan report fills in missing weeks only for the first row's combination of brand, factory, base series, year and month. That combination always gets a zero row for each of W1 to W5, even for weeks the query returned, so those weeks appear twice. Every other combination keeps its gaps. Each combination should show W1 to W5 exactly once, in week order, with zero only where the query returned nothing. Returned quantities and any other week label must be kept, and an empty result must stay empty. Callers will see different row counts and row positions.

The code that runs after the query takes the first result row as a template, adds five copies of it to an empty clone of the table, relabels them W1 to W5 with QTY 0, and then merges all query rows behind them. The intent is clearly that a month always shows its five weeks, even when the plan has nothing in some of them.

The trouble is that the template is one row, while the result usually holds many combinations of brand, factory, base series, plan year and plan month. The loop runs exactly once, for the combination in row zero. Nothing looks at the second combination at all, so whether its weeks are complete depends purely on what the query returned.

There is a second fault in the same loop. It never checks which labels the first combination already has. The five zero rows go in unconditionally, and Merge finds no primary key on the cloned table, so it appends the query rows instead of matching them to the padding. Any week that really exists for the first combination therefore shows up twice, once with zero and once with its quantity.

Take a result with two base series in the same month, A with W2 = 40, and B with W1 = 10 and W3 = 20. Today the table has eight rows: A with zero for W1 to W5, then A W2 = 40, B W1 = 10 and B W3 = 20. A shows W2 as both 0 and 40, and B has no W2, W4 or W5. What I want is ten rows: A as 0, 40, 0, 0, 0 and B as 10, 0, 20, 0, 0.

A result that is already complete shows the fault even more plainly. One combination with W1 to W5 all present comes back as ten rows today, five of them false zeros. With the new behaviour it comes back as the same five rows that the query produced. Sums over QTY are right in both versions, which is probably why the flaw is easy to overlook; row counts, averages and plain row listings are not.

So the filling has to work per combination and only where a label is absent. I put that in FillMissingWeeks, which walks the rows once, collects those that belong together, and hands each finished set to AppendGrouping. The last set has no successor to trigger it, so it is written after the loop. The query method keeps its branch on a null or empty table and simply stores what FillMissingWeeks returns.

Collecting neighbouring rows is enough because the ORDER BY sorts by plan year, plan month, brand, factory code and base series before WEEK_NO. Rows of one combination are therefore adjacent. A dictionary keyed by a joined string would also work, but it needs a separator that can never occur in a code, and it would gain nothing over the order the query already guarantees. Since the filling now depends on that order, I say so in a comment next to the ORDER BY, so that nobody reorders those columns without noticing.

IsSameGrouping compares the five code and date columns with object.Equals. The result also carries CAR_BRAND_CN and FACTORY_CN, which are display names that follow from the codes, so I leave them out of the comparison. The zero rows still get them, because they start from a full copy of a row in the same combination. A null brand or series arrives as DBNull.Value, which equals itself, so such rows still stay together.

I did consider doing this in SQL, with a generated list of five weeks and an outer join. That would mean restructuring the aggregate query, and rows with labels outside W1 to W5 would need separate treatment to survive. The fault sits entirely in the handling of the finished table, so I would rather correct it there and leave the statement text as it is.

Labels outside the five need care. The label is text from the query and nothing in these lines limits it to five, so a W6 is conceivable. AppendGrouping goes through W1 to W5 first, copying the matching row or adding a zero row, and then copies whatever is left. For a combination with only W6 = 7, that gives five zero rows followed by W6 = 7. The same rule means that a second row with an already used label, should one ever occur, is kept rather than lost.

Order matters to whoever lays the weeks out as columns. Today the table always opens with W1 to W5, and a cross-tab that takes its columns in order of first appearance may lean on that. Since the first combination is now itself written out as W1 to W5, the table still opens with those labels in that order. What does change is that zero rows stand inside their own combination instead of all sitting at the top, and that the number of rows differs. I take that to be the point of the request, but any consumer that skips the first five rows by position would have to be checked.

For the zero rows I change the label and quantity in the array that ItemArray returns and then add that array to the table. ItemArray hands out a fresh array on each call, so the query row it came from is not touched. Assigning an integer 0 to the QTY column is what the present loop does as well, so the column type poses no new question. Existing rows go over with ImportRow, which keeps their values and row state, and no primary key is needed.

The method still returns the same dictionary with the table under StaticConstant.DT_RESULT, with the same columns, since the filled table is again made with Clone. The signature does not move. The opening comment of the file speaks of padding the result as a whole, which would be misleading afterwards, so I reword it, and I use the empty returns element to state what a caller can rely on.

A test should feed the two-series example through the filling and pin all ten rows in order, with 40, 10 and 20 in their places and zeros elsewhere. It should also cover a complete combination that gains nothing, two months of the same series that are filled separately, a W6 row that stays behind W5, and a single combination, which exercises the write after the loop. Finally, an empty table should still come back without any rows, because there is no combination to fill.

@@ -1,6 +1,7 @@
 /*
  * Runs one Oracle query that totals planned quantity per brand, factory, base series, plan year
- * and month, and week label, then pads the result with zero-quantity rows labelled W1 to W5. The
+ * and month, and week label, then fills every such grouping up to the labels W1 to W5, adding a
+ * zero-quantity row only for a week that the query did not return for that grouping. The
  * SQL is built up in order on one SqlQueryParser. It first opens an outer aggregating SELECT, then
  * appends one of two inner sources chosen by DATA_SOURCE. Optional filters go into the inner
  * WHERE, and the outer GROUP BY and ORDER BY close it. The filters must be appended after the
@@ -18,11 +19,29 @@
     /// </summary>
     public class DWeekhosReport
     {
+        // Rows that agree in these columns form one grouping and differ only in their week. The
+        // display names CAR_BRAND_CN and FACTORY_CN follow from the codes, so they are not listed.
+        private static readonly string[] GroupingColumns =
+        {
+            "PLAN_YEAR",
+            "PLAN_MONTH",
+            "CAR_BRAND",
+            "FACTORY_CODE",
+            "BASE_SERIES_CODE"
+        };
+
+        // Every grouping in the result shows at least the labels W1 up to this number.
+        private const int WeeksPerMonth = 5;
+
         /// <summary>
         /// 查询实销周生产计划
         /// </summary>
         /// <param name="dicData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result table under StaticConstant.DT_RESULT. Each grouping of brand, factory, base
+        /// series, plan year and plan month lists W1 to W5 in order, with QTY 0 for a week that
+        /// has no plan; other week labels follow after W5.
+        /// </returns>
         public static IDictionary<string, object> QueryWeekhosReport(IDictionary<string, string> dicData)
         {
             IDictionary<string, object> dicRes = new Dictionary<string, object>();
@@ -169,34 +188,17 @@
             // Closes the inner query as T, so every filter appended above stays inside it.
             sqlQuery.Sql(@") T GROUP BY 
             T.CAR_BRAND,T.CAR_BRAND_CN,T.FACTORY_CODE,T.FACTORY_CN,T.BASE_SERIES_CODE,T.PLAN_YEAR,T.PLAN_MONTH,T.WEEK_NO");
+            // FillMissingWeeks relies on this order: all rows of one grouping must be adjacent, so
+            // the columns in GroupingColumns have to come before WEEK_NO.
             sqlQuery.Sql(@"ORDER BY T.PLAN_YEAR,T.PLAN_MONTH,T.CAR_BRAND,T.FACTORY_CODE,T.BASE_SERIES_CODE,T.WEEK_NO");
 
             // The same dictionary that supplied the filters is handed to the query call.
             DataTable dtTemp = sqlQuery.Query(dicData);
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
-                // Clone copies the column layout with no rows, so dt1 starts empty.
-                DataTable dt1 = dtTemp.Clone();
-                // The first result row is the template, so the padding rows carry that row's
-                // brand, factory, series and month.
-                object[] o = dtTemp.Rows[0].ItemArray;
-
-                // Five rows W1 to W5 with QTY 0 are added, so all five labels appear at least once
-                // even when the query returned fewer weeks. For example, a first row for month 3
-                // with W2 = 40 yields five zero rows for that grouping, followed by all query
-                // rows.
-                for (int i = 1; i <= 5; i++)
-                {
-                    int d = dt1.Rows.Count;
-                    dt1.Rows.Add(o);
-                    // d is read before Add, so it indexes the row just appended.
-                    dt1.Rows[d]["WEEK_NO"] = "W" + i;
-                    dt1.Rows[d]["QTY"] = 0;
-                }
-                // The cloned table has no primary key, so Merge appends the query rows after the
-                // padding instead of matching them.
-                dt1.Merge(dtTemp);
-                dicRes[StaticConstant.DT_RESULT] = dt1;
+                // For example, a grouping that the query returned only with W2 = 40 comes out as
+                // W1 = 0, W2 = 40, W3 = 0, W4 = 0, W5 = 0.
+                dicRes[StaticConstant.DT_RESULT] = FillMissingWeeks(dtTemp);
             }
             else
             {
@@ -206,5 +208,89 @@
             return dicRes;
         }
 
+        /// <summary>
+        /// Copies the query rows grouping by grouping and adds the weeks each grouping lacks
+        /// </summary>
+        /// <param name="dtSource">query rows, with the rows of one grouping adjacent</param>
+        /// <returns>a new table with the same columns</returns>
+        private static DataTable FillMissingWeeks(DataTable dtSource)
+        {
+            // Clone copies the column layout with no rows, so dtFilled starts empty.
+            DataTable dtFilled = dtSource.Clone();
+            List<DataRow> grouping = new List<DataRow>();
+
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (grouping.Count > 0 && !IsSameGrouping(grouping[0], row))
+                {
+                    AppendGrouping(dtFilled, grouping);
+                    grouping.Clear();
+                }
+                grouping.Add(row);
+            }
+
+            // The loop writes a grouping only when the next one starts, so the last is still open.
+            if (grouping.Count > 0)
+            {
+                AppendGrouping(dtFilled, grouping);
+            }
+            return dtFilled;
+        }
+
+        /// <summary>
+        /// Tells whether two rows differ at most in their week and quantity
+        /// </summary>
+        private static bool IsSameGrouping(DataRow first, DataRow second)
+        {
+            foreach (string column in GroupingColumns)
+            {
+                if (!object.Equals(first[column], second[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one grouping with W1 to W5 in order, followed by its rows with other labels
+        /// </summary>
+        private static void AppendGrouping(DataTable dtFilled, List<DataRow> grouping)
+        {
+            List<DataRow> remaining = new List<DataRow>(grouping);
+            for (int i = 1; i <= WeeksPerMonth; i++)
+            {
+                string weekNo = "W" + i;
+                DataRow existing = remaining.Find(r => weekNo.Equals(r["WEEK_NO"]));
+                if (existing != null)
+                {
+                    dtFilled.ImportRow(existing);
+                    remaining.Remove(existing);
+                }
+                else
+                {
+                    dtFilled.Rows.Add(CreateZeroValues(grouping[0], weekNo));
+                }
+            }
+
+            // Rows with any other label are kept, so no planned quantity is lost.
+            foreach (DataRow row in remaining)
+            {
+                dtFilled.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the values of a zero-quantity row for the grouping that the template belongs to
+        /// </summary>
+        private static object[] CreateZeroValues(DataRow template, string weekNo)
+        {
+            // ItemArray returns a new array, so the template row itself is not changed.
+            object[] values = template.ItemArray;
+            values[template.Table.Columns["WEEK_NO"].Ordinal] = weekNo;
+            values[template.Table.Columns["QTY"].Ordinal] = 0;
+            return values;
+        }
+
     }
 }
